The container setup takes the running Word application as a parameter but never uses it. Any Syvetia service or form that needs Word has to reach it some other way, because the container cannot supply it. Resolving the Word application through the service locator fails outright.

The Word instance handed to the configuration should be resolvable from the container. It should resolve under both the `_Application` interface and the full `Application` interface, so classes can simply ask for it in their constructors. Passing no application should behave exactly as it does today.

`ConfigureContainer` creates a fresh `UnityContainer` and stores it in `Container`. It runs `RegisterTypes` and returns the container. Its `wordApp` parameter is accepted and then dropped. `RegisterTypes` only registers classes from referenced assemblies whose namespace starts with "Syvetia". The Word interop types are not part of that scan, so nothing in the container maps `_Application` to anything. The service locator resolves through `UnityConfiguration.Container.Resolve<T>()`. Calling it with `_Application` therefore makes Unity try to build an interface with no mapping, and that fails. The same failure hits any Syvetia class whose constructor asks for the Word application. That is the gap: the caller already hands over the one object the add-in most obviously needs to share, and the container throws it away.

I want the instance registered right after the convention pass in `ConfigureContainer`. `RegisterTypes` takes only a container and is documented purely as the convention scan. Putting instance registration there would mean changing its signature, which is public and may be called elsewhere. Instead I add a small private helper, `RegisterWordApplication`, that takes the container and the application, and I call it after `RegisterTypes(Container)`. Ordering matters less here than it does for the forms: the Syvetia scan never produces a registration for a Word interop type. Still, registering after the scan means that if it ever did, the explicit instance would be the registration that wins. That matches the "later registration wins" rule the existing summary already relies on.

For the registration itself I use Unity's plain `RegisterInstance<T>(instance)`. That gives the usual container-controlled singleton behaviour, so every resolve returns the very object passed in. I considered `ExternallyControlledLifetimeManager` to signal that Word is owned by the host. However, it keeps only a weak reference to the instance. If nothing else happens to hold the wrapper, a later resolve could come back empty, which is worse than the problem being fixed. The interop wrapper does not implement `IDisposable`, so disposing the container will not try to release Word either way.

Code may depend on either the underscore interface or the full `Application` interface, which derives from it and also carries the events. I register `_Application` unconditionally. If the same object also casts to `Word.Application`, I register it under that type too. The cast is written with `as` and a null check, like ordinary C#, so it works for any object, including a test double that implements only `_Application`. To keep the long interop names readable I add a `Word` alias for the interop namespace and use it in the helper. I also use it in the `ConfigureContainer` signature, which still refers to exactly the same type, so existing callers compile unchanged.

The null case has to stay as it is. Today a caller can pass null and get a working container, because the parameter is ignored. The helper therefore returns early when `wordApp` is null and registers nothing. Resolving `_Application` then fails just as it does now, rather than the container throwing during configuration. The `ConfigureContainer` summary gets a sentence explaining that the application is registered and that null leaves it unregistered. The existing note about `Container` being replaced on every call stays true. Each new container gets the application it was configured with.

Concretely, take `ConfigureContainer(app)` where `app` is the add-in's Word application. Today, `ServiceLocator.Resolve<Word._Application>()` throws a resolution failure. A Syvetia service with a constructor parameter of type `_Application` fails the same way. Afterwards, both return `app` itself, and `Resolve<Word.Application>()` returns it too, since the host object implements that interface. With `ConfigureContainer(null)`, both today and afterwards the Syvetia registrations are the same, and resolving the Word types fails just as before.

A test should configure the container with a fake object implementing only `_Application`. It should assert that `Resolve<_Application>()` returns the same reference on two calls and that `Resolve<Application>()` still fails. A second fake implementing `Application` should be resolvable under both interfaces as the same reference. A third case should pass null and check that configuration succeeds and the Syvetia registrations are untouched.

@@ -4,6 +4,7 @@
 using Unity;
 using Unity.Lifetime;
 using Unity.RegistrationByConvention;
+using Word = Microsoft.Office.Interop.Word;
 
 namespace BrileDor.Infrastructure
 {
@@ -45,10 +46,32 @@
         }
 
         /// <summary>
+        /// Registers the host Word application so Syvetia types can take it as a dependency.
+        /// It is always registered as _Application, and also as Application when the object
+        /// exposes that interface. A null application registers nothing.
+        /// </summary>
+        private static void RegisterWordApplication(IUnityContainer container, Word._Application wordApp)
+        {
+            if (wordApp == null)
+            {
+                return;
+            }
+
+            container.RegisterInstance<Word._Application>(wordApp);
+
+            var application = wordApp as Word.Application;
+            if (application != null)
+            {
+                container.RegisterInstance<Word.Application>(application);
+            }
+        }
+
+        /// <summary>
         /// Each call replaces Container, and ServiceLocator resolves from whichever container was
-        /// created last.
+        /// created last. The given Word application is registered as a singleton instance after
+        /// the convention pass; passing null leaves it unregistered.
         /// </summary>
-        public static IUnityContainer ConfigureContainer(Microsoft.Office.Interop.Word._Application wordApp)
+        public static IUnityContainer ConfigureContainer(Word._Application wordApp)
         {
             // Create a new instance of the Unity container
             Container = new UnityContainer();
@@ -56,6 +79,9 @@
             // Register types with the container
             RegisterTypes(Container);
 
+            // Make the host Word application resolvable
+            RegisterWordApplication(Container, wordApp);
+
             return Container;
         }
     }
